The bond trades grid drifts away from what a full load would show while live events come in. When a listed trade is reported again with its record no longer valid, the row is refreshed and stays in the grid, although a reload would leave it out. A new trade that arrives late, with a lower strike number than rows already listed, still lands on top and breaks the descending order. Live updates should leave the grid with the same trades, in the same strike number order, as a reload, so operators do not count dead trades or misread the sequence.

The grid has two ways of getting its content. A full load builds a new collection ordered by `Strike_No` descending, and live events change that collection one trade at a time. The header comment gives the rule for membership: the operation kind must be a bond one, the operator must be the logged-in one, and `Record_valid_flag` must be 1. Both paths ought to end in the same picture, and at present the live path departs from it in two situations.

The first is a trade that stops being valid. In the branch for a known row, the code goes straight to `oldinfo.Update(obj)` and recalculates the aggregates. `FiliterInfos` is asked only when no matching row exists, and the comment there says so openly. So a model whose `Record_valid_flag` has gone from 1 to 0 refreshes the row and leaves it listed. The aggregates are then recalculated with that row still in the collection, which probably makes the grid's totals wrong too.

The second is position. A new trade always goes in at index 0, on the assumption that whatever arrives last has the highest strike number. That holds for a steady stream but not for a late arrival. It is also fragile after the view calls `RefreshInfos`: if the trades then come back through the live events with the highest number first, each one pushes the previous one down and the grid ends up ascending. Whether the data center delivers them that way still has to be checked, but the grid should not depend on it.

Take rows with strike numbers 105, 104 and 102. If trade 103 arrives now, the present insert gives 103, 105, 104, 102. With the new lookup, 105 and 104 are both greater than 103 and are passed over, 102 is not, so the index is 2 and the grid reads 105, 104, 103, 102. If 104 is then reported with `Record_valid_flag` 0, the present code keeps four rows with 104 among them. The new branch takes it out and leaves 105, 103, 102.

For the first problem I reuse `FiliterInfos` on the known-row path instead of testing the valid flag separately there. One rule then decides both entry and departure, and if the rule changes later the two cannot drift apart. The consequence is that a listed row whose model no longer carries the current operator's number is dropped as well. That agrees with the header's description of what the list holds, and a reload would do the same.

A simpler answer would be to call the full load again whenever something odd arrives. I don't want that, because it replaces the whole collection through the property setter, which probably costs the operator the selection and scroll position for the sake of a single row. Re-sorting after each insert has the same drawback. Removing one row or inserting one row at the right index is the smallest change the grid has to follow.

The lookup has to rank strike numbers exactly as the load does. `OrderByDescending` without an explicit comparer uses the default comparer of the key type, so I go through `Comparer<T>.Default` in a small generic helper. That also spares me from assuming what type `Strike_No` is. If it is text, "9" ranks above "10" on both paths, which may look strange but is at least the same order before and after a reload. A greater-than operator would not even compile for text.

Ties need a decision. The lookup stops at the first row that is less than or equal to the new trade, so a trade with an equal strike number goes above its equals, and among rows with the same number the newest stays uppermost as it does today. A trade lower than every row falls through the loop and gets `Count`, which is a valid index for `Insert` and also covers an empty list, where the result is 0. The common case, a new highest number, stops at the first row and still lands on top.

The removal goes through `Dispatcher.Invoke`, just as the insert does, since both change the bound collection. I don't call `UpdateCalculateAggregates` after it: the comment on the in-place path explains that the call is there because such an update leaves the collection itself untouched, and a removal does change it. An invalid trade that was never listed still meets the filter in the new-trade branch and is ignored. One that becomes valid again later simply comes back as a new trade, at its proper place.

Tests should pin down an invalidated listed trade disappearing, a still valid one being updated in place without moving, and late, lowest, equal and highest strike numbers each landing where described. The most useful check feeds the same trades in ascending and in descending order, with distinct strike numbers, and compares both results with a full load. The header comment also has to change, because it says that new trades are inserted at the top.

@@ -3,8 +3,9 @@
  * center. Init loads a filtered snapshot sorted by Strike_No descending, then subscribes to three
  * events: one trade, a batch of updates and a reload. Each event is marshalled through
  * myDispatachInvoke. A trade is kept when its OperKind is in BondOrderView, its Operator_no
- * matches the logged-in operator and its Record_valid_flag is 1. An incoming trade either updates
- * its matching row in place or is inserted at the top, and UnInit removes the three handlers.
+ * matches the logged-in operator and its Record_valid_flag is 1. An incoming trade updates its
+ * matching row in place, takes that row out when the trade is no longer to be kept, or is
+ * inserted at its place in the Strike_No order. UnInit removes the three handlers.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -123,17 +124,26 @@
 
                 if (oldinfo == null)
                 {
-                    // Only new trades are checked by FiliterInfos, and an existing row is updated
-                    // without this check.
+                    // A new trade enters the list only when it passes FiliterInfos.
                     if (FiliterInfos(obj))
                     {
                         Dispatcher.Invoke(new Action(() =>
                         {
-                            // Inserting at index 0 keeps the newest trade on top, matching the
+                            // A trade can arrive late, so its place is looked up to keep the
                             // descending Strike_No order of a full load.
-                            TraderInfoList.Insert(0, new WELVAVEX.Client.TradingInfo.TraderInfo(obj));
+                            var trade = new WELVAVEX.Client.TradingInfo.TraderInfo(obj);
+                            TraderInfoList.Insert(FindInsertIndex(trade), trade);
                         }));
                     }
+                }
+                else if (!FiliterInfos(obj))
+                {
+                    // A listed trade that no longer passes the filter, e.g. because its record
+                    // was invalidated, is taken out just as a full load would leave it out.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        TraderInfoList.Remove(oldinfo);
+                    }));
                 }
                 else
                 {
@@ -166,10 +176,38 @@
             {
                 // Sorted by Strike_No descending, e.g. strike numbers 3, 1, 2 appear as 3, 2, 1.
                 // The new collection replaces the old one through the property setter.
+                // FindInsertIndex relies on this order, so both have to change together.
                 TraderInfoList = new ObservableCollection<WELVAVEX.Client.TradingInfo.TraderInfo>(_tradeInfos.OrderByDescending(p => p.Strike_No));
 
             }));
         }
+
+        /// <summary>
+        /// Finds where a new trade belongs in the descending Strike_No order of a full load. Rows
+        /// with an equal Strike_No stay below the new trade, and a trade lower than every row goes
+        /// to the end.
+        /// </summary>
+        private int FindInsertIndex(WELVAVEX.Client.TradingInfo.TraderInfo trade)
+        {
+            for (int i = 0; i < TraderInfoList.Count; i++)
+            {
+                if (CompareKeys(TraderInfoList[i].Strike_No, trade.Strike_No) <= 0)
+                {
+                    return i;
+                }
+            }
+            return TraderInfoList.Count;
+        }
+
+        /// <summary>
+        /// Uses the default comparer, as OrderByDescending does in GetTradeInfos, so a live insert
+        /// and a full load rank strike numbers alike.
+        /// </summary>
+        private static int CompareKeys<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
         private bool FiliterInfos(TraderInfoModel obj)
         {
             if (obj == null)
@@ -184,6 +222,8 @@
             }
 
 
+            // An invalid record is never added, and UpdateInfoList takes a listed trade out when
+            // this flag changes.
             if (obj.Record_valid_flag != 1)
             {
                 return false;
